The key message file structure check recognises a media file on disk but only reports yes or no. Code that wants to open that media has to repeat the same two-folder search and could pick a different file. Let the manager class also give the full path of the media file it recognises, or an empty string when there is none. The path must belong to the key message's current folder and an existing file. Finding a remembered file outdated should make the next validity check look at the disk again. Otherwise validity answers stay unchanged. Exposing this through the interface is separate.

The structure check already does the work of locating a key message's media. On a cache miss it lists the key message folder, compares the lower-cased names with a fixed set, and if nothing matches it goes on to the media-named subfolder and a second set of names. At the moment one of those comparisons succeeds, the code knows exactly which folder and which file matched. It then stores `true` under the key message id and forgets both.

Anyone who wants to open the media therefore has to repeat the search: the same two folders, the same two name sets, the same lower-casing. A second copy of those rules can drift from this one, and then a key message passes as valid while the caller opens nothing, or opens the wrong file. The natural place for the answer is the class that already makes the decision.

My approach is to remember where the media was found instead of a bare flag. The dictionary value becomes a small private `MediaLocation` holding the key message folder and the file path. The flag carries no information beyond the presence of the entry, because the present code only ever adds `true`, so `ContainsKey` can replace it without loss.

I move the two-stage search into `findMediaLocation`, used by both the validity check and the new `GetKeyMessageMediaFilePath`. The alternative is to leave the check alone and write a separate lookup beside it, but that puts the duplicated rules inside the very class that should own them. With one search, a key message that is looked up for the first time cannot be valid for one method and missing for the other.

The present test is an `Any` over the listing, which is enough for a yes or no but not for choosing a file. If several accepted names are in the folder, the first one in listing order would win, and I do not want the result to hang on how the file system orders its entries. So `findMediaFileName` walks the accepted names in their own order and takes the first that is present. That makes the order of those names meaningful, which is why the comments in `getValidMediaFileNames` now say so.

Take a key message folder that holds `image.png` and `Index.HTML`. Under the present lines both names are in the fixed set after lower-casing, the check stores `true`, and nothing says which file is the one to open. Under the new lines `pdf.pdf` finds nothing, `index.html` matches `Index.HTML`, and the path is built from the folder and `Index.HTML`, with the casing found on disk. The image is passed over even if it is listed first, which suits an HTML package that carries a picture next to its start page.

Now take a folder with none of the fixed names but with a subfolder `Intro` containing `intro.mp4`, where the media folder name is `Intro` and `intro.mp4` is among the accepted names. Today the first stage fails, the subfolder exists, the second stage matches and the check returns true. The new search goes through the same two stages, returns true from the check, and gives the path of `intro.mp4` inside `Intro`. If the subfolder does not exist either, the check returns false as it does today and the path is an empty string.

The validity answer must not shift, so I keep its decision tied to the matched name and not to the path built from it. A null listing still counts as no match, and an empty one matches nothing, so the explicit `Count()` test is no longer needed. A missing key message folder still ends the search without storing anything, and failures are still never remembered. The comparison still uses `ToLower` on the listed name against already lower-case names.

Remembering a path raises a question that a flag hides. The folder is derived from the id, the CDN path and the media CRC, while the cache key is the id alone. If the CRC changes, the folder can change too, and an entry from before the change would hand out the old media. The file may also have been deleted since it was found. For a path that someone is about to open, both cases matter.

So the path lookup computes the current folder first and trusts a remembered location only if its folder equals that one and `FileExists` confirms the file. Otherwise it removes the entry and searches again. The validity check keeps trusting an entry as it does now, since its callers probably rely on it being cheap. The one visible interaction is that, after a path lookup has found an entry outdated and no replacement, the next validity check goes to disk and can return false where it would have kept returning true. I think that is the right outcome, since the remembered answer is known to be wrong at that point.

For the no-result case I return an empty string, because `GetKeyMessageFolderPath` already does that for a null key message. A null key message given to the new method gets the same answer. Callers then have one thing to test for, whether the key message is null, the folder is missing or no accepted file is there.

Locking stays as it is in spirit. Both public methods hold `_cacheLock` while they search and store, so a location cannot be added by two threads at once, and `findMediaLocation` states that its caller must hold the lock. `RemoveKeyMsgFromCache` and `ClearCache` only follow the renamed field; removing an entry now forgets the path together with the validity, which is what a removal ought to mean.

There is a limit on reach. The container registers `KeyMessageDownloadStatusManager` as `IKeyMessageDownloadStatusManager` with a single instance, so consumers that receive the interface do not get the new method until it is declared there. Adding a public member to the class leaves that registration valid, and extending the interface is a separate step, since any other implementations or test doubles of it still have to be checked.

Tests should pin the `Index.HTML` with `image.png` case in both listing orders, the subfolder case, and the empty string for a null key message and for a missing folder. Two more should cover outdated entries: one where the folder changes between calls and the new folder's file is returned, and one where the remembered file disappears, the path comes back empty and the following validity check is false. A last one should confirm that a repeated validity check without a path lookup in between does not list the folder again.

@@ -24,16 +24,33 @@
         private IFileSystemService _fileSystemService;
         private IMultiProductFileHelper _multiProductFileHelper;
         /// <summary>
-        /// Caches, per key message id, that a media file structure was found valid; only true is
-        /// ever stored, so a missing or invalid structure is checked again on every call until it
-        /// passes or the entry is removed.
-        /// </summary>
-        private Dictionary<string, bool> _keyMsgsFileStructureStatus = new();
-        /// <summary>
-        /// Guards the cache; IsKeyMessageFilestructureValid holds it for the whole file-system
-        /// check, so concurrent checks run one after another.
+        /// Caches, per key message id, where a valid media file was found; only successful
+        /// searches are stored, so a missing or invalid structure is checked again on every call
+        /// until it passes.
+        /// </summary>
+        private Dictionary<string, MediaLocation> _keyMsgsMediaLocations = new();
+        /// <summary>
+        /// Guards the cache; the validity check and the media file lookup hold it while they
+        /// search the file system, so concurrent searches run one after another.
         /// </summary>
         private object _cacheLock = new();
+
+        /// <summary>
+        /// Where the media file of a key message was found
+        /// </summary>
+        private class MediaLocation
+        {
+            /// <summary>
+            /// The key message folder the search started from, also when the file itself sits in
+            /// the media subfolder.
+            /// </summary>
+            public string FolderPath { get; set; }
+
+            /// <summary>
+            /// The full path of the media file
+            /// </summary>
+            public string FilePath { get; set; }
+        }
 
 
         private enum downloadStatus
@@ -84,42 +101,75 @@
             string currentMediaFolderName = mediaTypeUtils.GetKeyMessageMediaFolderName(keyMsg);
             lock (_cacheLock)
             {
-                // A cache miss runs two stages: first the key message folder itself is matched
-                // against a fixed list of four names, then, if nothing matches, the media-named
-                // subfolder is matched against names built from that folder name.
-                if (!_keyMsgsFileStructureStatus.ContainsKey(keyMsg.KeyMessageId))
-                {
-                    string kmFolderPath = GetKeyMessageFolderPath(keyMsg);
-                    string kmMediaPath = _fileSystemService.BuildPath(kmFolderPath, currentMediaFolderName);
-                    // A missing key message folder returns false without caching; the media
-                    // subfolder sits under it, so the second stage could not pass either.
-                    if (!_fileSystemService.FolderExists(kmFolderPath)) { return false;}
-                    var filesInFolder = _fileSystemService.GetFolderContents(kmFolderPath);
-                    var validMediaFileNamesStandardFileStructure = getValidMediaFileNames(keyMsg, true);
-                    // Listed names are lower-cased before matching, so a file named "Index.HTML"
-                    // matches "index.html".
-                    if (filesInFolder == null || filesInFolder.Count() == 0 ||
-                        !filesInFolder.Any(x => validMediaFileNamesStandardFileStructure.Contains(x.Name.ToLower())))
-                    {
-                        if (!_fileSystemService.FolderExists(kmMediaPath))
-                        {
-                            return false;
-                        }
-                        // Second stage: the listing is replaced by the contents of the media
-                        // subfolder and matched against the extension-based names.
-                        filesInFolder = _fileSystemService.GetFolderContents(kmMediaPath);
-                        var validMediaFileNamesAlternativeFileStructure = getValidMediaFileNames(keyMsg, false);
-                        if (filesInFolder == null || filesInFolder.Count() == 0 ||
-                        !filesInFolder.Any(x => validMediaFileNamesAlternativeFileStructure.Contains(x.Name.ToLower())))
-                            return false;
-                    }
-                    // Reached only when one of the stages matched; Add cannot collide because the
-                    // key was checked under the same lock.
-                    _keyMsgsFileStructureStatus.Add(keyMsg.KeyMessageId, true);
-                }
-                // Only true entries are ever stored, so this returns true.
-                return _keyMsgsFileStructureStatus[keyMsg.KeyMessageId];
-            }
+                // A remembered location counts as valid without another look at the disk; only a
+                // key message without one is searched for.
+                return _keyMsgsMediaLocations.ContainsKey(keyMsg.KeyMessageId)
+                    || findMediaLocation(keyMsg, currentMediaFolderName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the file system for the media file of a key message and remembers where it was
+        /// found. The caller must hold the cache lock.
+        /// </summary>
+        /// <param name="keyMsg">The key message</param>
+        /// <param name="mediaFolderName">The name of the media subfolder</param>
+        /// <returns>The location, or null if there is no valid media file</returns>
+        private MediaLocation findMediaLocation(LogicalKeyMessage keyMsg, string mediaFolderName)
+        {
+            string kmFolderPath = GetKeyMessageFolderPath(keyMsg);
+            string kmMediaPath = _fileSystemService.BuildPath(kmFolderPath, mediaFolderName);
+            // The media subfolder sits under the key message folder, so without the latter the
+            // second stage could not pass either.
+            if (!_fileSystemService.FolderExists(kmFolderPath))
+            {
+                return null;
+            }
+
+            // First stage: the key message folder itself is matched against the fixed names.
+            string containingFolder = kmFolderPath;
+            string mediaFileName = findMediaFileName(kmFolderPath, getValidMediaFileNames(keyMsg, true));
+            if (mediaFileName == null && _fileSystemService.FolderExists(kmMediaPath))
+            {
+                // Second stage: the media subfolder is matched against the extension-based names.
+                containingFolder = kmMediaPath;
+                mediaFileName = findMediaFileName(kmMediaPath, getValidMediaFileNames(keyMsg, false));
+            }
+
+            if (mediaFileName == null)
+            {
+                return null;
+            }
+
+            var location = new MediaLocation
+            {
+                FolderPath = kmFolderPath,
+                FilePath = _fileSystemService.BuildPath(containingFolder, mediaFileName)
+            };
+            _keyMsgsMediaLocations[keyMsg.KeyMessageId] = location;
+            return location;
+        }
+
+        /// <summary>
+        /// Finds the file in a folder that matches the earliest of the valid names
+        /// </summary>
+        /// <param name="folderPath">The folder to look in</param>
+        /// <param name="validNames">The valid lower-case names, in order of preference</param>
+        /// <returns>The file name as it is on disk, or null if nothing matches</returns>
+        private string findMediaFileName(string folderPath, List<string> validNames)
+        {
+            var filesInFolder = _fileSystemService.GetFolderContents(folderPath);
+            if (filesInFolder == null)
+            {
+                return null;
+            }
+
+            // Listed names are lower-cased before matching, so a file named "Index.HTML" matches
+            // "index.html".
+            var fileNames = filesInFolder.Select(x => x.Name).ToList();
+            return validNames
+                .Select(validName => fileNames.FirstOrDefault(name => name.ToLower() == validName))
+                .FirstOrDefault(name => name != null);
         }
 
         /// <summary>
@@ -132,7 +182,7 @@
             if (useAlternativeFileStructure)
             {
                 // True yields the fixed names, already lower-case, used for the first-stage check
-                // of the key message folder itself.
+                // of the key message folder itself. If several are present, the earliest wins.
                 return new List<string>(4) { "pdf.pdf", "index.html", "video.mp4", "image.png" };
             }
 
@@ -145,7 +195,8 @@
                 var mediaTypeUtils = ServiceLocator.Current.GetInstance<IMediaTypeUtils>();
                 string mediaFolderName = mediaTypeUtils.GetKeyMessageMediaFolderName(keymsg);
 
-                // Add supported extensions
+                // Add supported extensions; if several files match, the earliest extension wins:
+                // HTML, then video, picture and PDF
                 if (!string.IsNullOrEmpty(mediaFolderName))
                 {
                     var extensions = MelneDor.Common.Applications.Metadata.ConstantsClm.SupportedHTMLFileExtensions
@@ -179,7 +230,7 @@
 
             lock (_cacheLock)
             {
-                _keyMsgsFileStructureStatus?.Remove(keyMsgId);
+                _keyMsgsMediaLocations?.Remove(keyMsgId);
             }
         }
 
@@ -190,7 +241,7 @@
         {
             lock (_cacheLock)
             {
-                _keyMsgsFileStructureStatus?.Clear();
+                _keyMsgsMediaLocations?.Clear();
             }
 
         }
@@ -218,5 +269,39 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the full path of the media file that makes the key message file structure valid
+        /// </summary>
+        /// <param name="keyMsg">The key message</param>
+        /// <returns>The path, or an empty string if there is no valid media file</returns>
+        public string GetKeyMessageMediaFilePath(LogicalKeyMessage keyMsg)
+        {
+            if (keyMsg == null)
+            {
+                return "";
+            }
+
+            var mediaTypeUtils = ServiceLocator.Current.GetInstance<IMediaTypeUtils>();
+            string mediaFolderName = mediaTypeUtils.GetKeyMessageMediaFolderName(keyMsg);
+            string currentFolderPath = GetKeyMessageFolderPath(keyMsg);
+            lock (_cacheLock)
+            {
+                if (_keyMsgsMediaLocations.TryGetValue(keyMsg.KeyMessageId, out var location))
+                {
+                    // The folder depends on more than the id, so a remembered file is used only if
+                    // it belongs to the current folder and is still there.
+                    if (location.FolderPath == currentFolderPath && _fileSystemService.FileExists(location.FilePath))
+                    {
+                        return location.FilePath;
+                    }
+
+                    // Outdated: forget it, so that the validity check looks at the disk again too.
+                    _keyMsgsMediaLocations.Remove(keyMsg.KeyMessageId);
+                }
+
+                return findMediaLocation(keyMsg, mediaFolderName)?.FilePath ?? "";
+            }
+        }
     }
 }
